On the maintenance schedule form, pressing the link arrow on a revision or unit of measure cell can do nothing at all. This happens when the item details or the unit behind the cell cannot be found, or when the material row has no item code. The user cannot tell a missing record from a click that did not register. In these cases, show a short status bar warning that gives the row and, where there is one, the code that could not be resolved. Links that resolve must open as they do now, and an empty unit cell stays silent.

Most link arrows open a record whose key is the value in the clicked row. Three links add a step in between. The RevCode column of the schedule materials and the RevCode column of CurrMat both turn an item code into an item details ID through PlantMaintenanceTools.GetItemDetailsId. The UoM column turns a unit code into an ID through GetUnitOfMeasureId. Each of these lookups can come back empty even though the cell the user pressed holds a value.

In all three places an empty result is handled only by an if around the call that opens the form. There is no else branch, so the failure is swallowed. The cause may be missing item details or a unit code that no longer matches a unit, and both are things a user or an administrator could correct. At the moment neither of them learns that there is anything to correct.

The revision links have a second silent path. The user presses the revision cell, but the lookup uses the item code from the same row. In CurrMat an empty item code leads to an immediate return. In the schedule materials the empty code goes straight into the lookup, which presumably finds nothing. Either way the value that is missing sits in a different cell from the one that was pressed, so silence is especially confusing here.

Take row 3 of the schedule materials, with revision "A" and item code "PUMP-01", where the lookup returns an empty string. Under the present code rvId is empty, the if is skipped and the screen does not change. Under the new code the form still does not open, but the status bar reads "No item details found for item 'PUMP-01' in row 3." If the lookup returns "57" instead, both versions call OpenMasterDataForm with "57", the same object type and the same false argument.

For the unit link, take row 2 with the code "BX" and no matching unit. Today id is empty and OpenForm is not reached. With the change the user sees "No unit of measure found for code 'BX' in row 2." If the unit cell itself is empty, I keep the present silence, because the pressed cell has nothing to follow and a warning would only be noise. That is why the unit code goes into a local variable: the warning branch has to test it as well as print it.

The two revision links do the same work once the item code is known, so I want one private method that takes the item code and the row, performs the lookup, and either opens the form or warns. Writing the warnings separately in both cases would duplicate two messages and invite them to drift apart. The unit link has a different lookup and opens a built-in form, so its handling stays in its own case and shares only the small method that writes to the status bar.

I considered throwing an exception with a descriptive message and decided against it. A missing record is an ordinary data condition, and the handler currently returns normally when it occurs. An exception would hand the outcome to whatever dispatches the event, and how that code presents exceptions would still have to be checked. A catch around the whole switch would not help either, because these failures raise nothing to catch. A modal message box is also too heavy for a link that simply leads nowhere.

The status bar suits this case because it informs without demanding a response. The file already reaches the application object through ConnectionHolder.Application to open the unit form, and the UI API offers StatusBar.SetText on that object, so no new dependency is needed. I use the warning type and not the error type, since no data is lost and the user's work on the schedule can continue. The medium display time should leave enough time to read a code and a row number.

The row number in the message must be the one from itemEvent.Row, not the zero-based index. The handler subtracts 1 when it positions Materials or reads the data table, but users count matrix rows from 1. Passing itemEvent.Row unchanged means that a click on the third row is reported as row 3. This is easy to get wrong, because the subtraction appears in the neighbouring calls.

The missing item code message says only that the row has no item code and that its item details cannot be opened. It does not claim that a revision is present, because the CurrMat case never reads the revision value. For the schedule materials, the existing check on U_RevisionCode stays in front of the shared method, so a row without a revision remains silent there. One small difference is that an empty item code in that matrix no longer reaches GetItemDetailsId. I expect no useful result from such a call.

The CurrMat case loses its early return for an empty item code, but cleanup is unaffected: control now reaches the break and then the finally block that releases sform. The file header describes what happens when nothing opens, and the method summary describes how the handler runs, so both should mention the warning. Other handlers in the program call ScheduleEventHandler.ClearDataTable, and nothing here touches that method. The two new methods are private, so the class offers nothing new to its callers.

Tests should pin down each outcome with the lookups and the status bar replaced by fakes, if the event framework allows it. A filled item code with an empty lookup result should give exactly one warning with the right code and one-based row, and no opened form. A missing item code should give the other message. A successful lookup should open the form with the found ID and write no warning. For units, an unknown code should warn and an empty code should not. The message texts are plain English literals; whether they should go through a translation mechanism is still to be checked.

@@ -5,8 +5,9 @@
  * templates, each case builds a new schedule bean, fills it from the form and moves the matching
  * child collection to the clicked line before reading the linked code. The checklist and
  * route-planning matrices instead read the value from a form data table through GetDataTableValue.
- * An empty code or a non-positive entry opens nothing, and the form COM object is released in a
- * finally block on every path.
+ * An empty code or a non-positive entry opens nothing. When the item details behind a revision or
+ * the unit behind a unit of measure code cannot be found, nothing opens either, and a status bar
+ * warning tells the user why. The form COM object is released in a finally block on every path.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
@@ -28,7 +29,9 @@
         /// <summary>
         /// Runs on the "before" stage of a matrix link press. It reads the clicked matrix
         /// (ItemUID), column (ColUID) and 1-based Row from itemEvent. Although itemEvent is passed
-        /// by ref, it is only read here and never reassigned.
+        /// by ref, it is only read here and never reassigned. A revision or unit of measure link
+        /// that cannot be resolved to a record is reported as a status bar warning and not as an
+        /// exception, so the handler still returns normally.
         /// </summary>
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -255,12 +258,9 @@
                                 // revision code.
                                 if (!string.IsNullOrEmpty(docBean.Materials.U_RevisionCode))
                                 {
-                                    // If no item details ID is found for the item code, the result
-                                    // is empty and nothing opens.
-                                    var rvId = PlantMaintenanceTools.GetItemDetailsId(docBean.Materials.U_ItemCode);
-
-                                    if (!string.IsNullOrEmpty(rvId))
-                                        FormOpener.OpenMasterDataForm("DORBEFEN_1", rvId, ObjectTypes.ItemDetails, false);
+                                    // If the item code is missing or has no item details, nothing
+                                    // opens and the user gets a warning for the clicked row.
+                                    OpenItemDetailsOrWarn(docBean.Materials.U_ItemCode, itemEvent.Row);
                                 }
                                 break;
 
@@ -271,12 +271,23 @@
 
                                 // The row's unit of measure code is turned into an ID by
                                 // GetUnitOfMeasureId, and an empty result means no form is opened.
-                                var id = GetUnitOfMeasureId(docBean.Materials.U_UoM);
+                                var uomCode = docBean.Materials.U_UoM;
+                                var id = GetUnitOfMeasureId(uomCode);
                                 // This opens the built-in unit of measurement form through the
                                 // application object, using the found ID as the record key with an
                                 // empty form UID.
                                 if (!string.IsNullOrEmpty(id))
+                                {
                                     ConnectionHolder.Application.OpenForm(BoFormObjectEnum.fo_UnitOfMeasurement, "", id);
+                                }
+                                else if (!string.IsNullOrEmpty(uomCode))
+                                {
+                                    // Only a filled cell is worth a warning; an empty one has
+                                    // nothing to follow.
+                                    ShowLinkWarning(string.Format(
+                                        "No unit of measure found for code '{0}' in row {1}.",
+                                        uomCode, itemEvent.Row));
+                                }
                                 break;
                         }
                         break;
@@ -427,14 +438,11 @@
                         // from the clicked revision code cell. The item details ID is then looked
                         // up from that item code.
                         string itemCode = GetDataTableValue(sform, "CurrMat", "ItemCode", itemEvent.Row - 1);
-                        if (string.IsNullOrEmpty(itemCode)) return;
-
-                        var rvCode = PlantMaintenanceTools.GetItemDetailsId(itemCode);
-
-                        // An empty lookup result opens nothing, which matches the materials case
-                        // of the schedule document above.
-                        if (!string.IsNullOrEmpty(rvCode))
-                            FormOpener.OpenMasterDataForm("DORBEFEN_1", rvCode, ObjectTypes.ItemDetails, false);
+
+                        // A missing item code or an empty lookup result opens nothing and warns
+                        // the user, which matches the materials case of the schedule document
+                        // above.
+                        OpenItemDetailsOrWarn(itemCode, itemEvent.Row);
                         break;
 
                     case "CurrTools":
@@ -467,5 +475,40 @@
                 Memory.ReleaseComObject(sform);
             }
         }
+
+        /// <summary>
+        /// Opens the item details form that belongs to the given item code. If the code is empty
+        /// or no item details exist for it, nothing opens and a warning names the problem. The row
+        /// is the 1-based matrix row, so the message shows the number the user sees.
+        /// </summary>
+        private void OpenItemDetailsOrWarn(string itemCode, int row)
+        {
+            if (string.IsNullOrEmpty(itemCode))
+            {
+                ShowLinkWarning(string.Format(
+                    "Row {0} has no item code, so its item details cannot be opened.", row));
+                return;
+            }
+
+            var itemDetailsId = PlantMaintenanceTools.GetItemDetailsId(itemCode);
+            if (string.IsNullOrEmpty(itemDetailsId))
+            {
+                ShowLinkWarning(string.Format(
+                    "No item details found for item '{0}' in row {1}.", itemCode, row));
+                return;
+            }
+
+            FormOpener.OpenMasterDataForm("DORBEFEN_1", itemDetailsId, ObjectTypes.ItemDetails, false);
+        }
+
+        /// <summary>
+        /// Shows why a pressed link opened nothing. The status bar is used so that the user is
+        /// informed without having to confirm a dialog.
+        /// </summary>
+        private void ShowLinkWarning(string message)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(message,
+                BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
+        }
     }
 }
